The game already remembers the player's online win streak between sessions, but nothing can ask for the streak that is running right now. Only the best streak ever reached is available. That means a profile or result screen cannot show "3 wins in a row", and a future streak task has nothing to read.

The player's current streak should be readable at any time. It should be 0 after a loss or before any win. It must follow exactly the same continuation rule the reward code already uses, and keep the saved data as it is.

Today `SetReward` is the only place that understands the streak. It reads "pvpLastWin" and "pvpStreak" from PlayerPrefs. If the stored last win equals `GameVar.pvpTimes - 1`, the new streak is the stored one plus 1; otherwise it is 1. It then writes the new last win, the streak and "pvpMaxStreak", and raises `max_win_streak` on slot 0. So the running streak is persisted, but the rule for whether it is still alive exists only inline in that ternary. Anyone else wanting the figure would have to copy the key names and the comparison. The callers I know of only reach `GetPlayer(0).max_win_streak` and `wins`, for the profile dialog and for task progress.

The stored streak is only meaningful together with the game number it ended at. The question "is it still running?" is really "did the streak end at game N?". For a reader, N is the last counted game, `GameVar.pvpTimes`. For `SetReward`, which runs after the winning game has been counted (probably by GameController), N is the previous game, `pvpTimes - 1`. I will pull that question into one private helper, `StreakEndingAt(game)`. It returns the stored streak when "pvpLastWin" equals `game` and 0 otherwise. `SetReward` becomes `StreakEndingAt(GameVar.pvpTimes - 1) + 1`, and the new public `GetWinStreak()` returns `StreakEndingAt(GameVar.pvpTimes)`.

Rewriting `SetReward` on top of the helper must not change its results. The old expression gives stored + 1 on a match and 1 otherwise. The new one gives stored + 1 on a match and 0 + 1 otherwise, so the two are identical. That includes the case where the last-win key matches but the streak key is missing: both versions yield 1. The keys "pvpLastWin", "pvpStreak" and "pvpMaxStreak" keep their exact text. Saved data from earlier versions reads the same. I move them into private constants so the writer and the new reader cannot drift apart.

I considered giving the method a `who` parameter like the other getters. The streak in PlayerPrefs belongs only to the local player, though, and nothing records the opponent's. A `who` argument would therefore pretend to a capability that does not exist. I also considered tracking the current streak as a field on `PlayerStats`, next to `max_win_streak`. That type is shared with the server message class, so adding state there is out of proportion. The field would also have to be reloaded at login, whereas PlayerPrefs is already the source of truth.

A worked example: suppose the player won games 2, 3 and 4, so "pvpLastWin" is 4 and "pvpStreak" is 3.
- With `pvpTimes` at 4, `GetWinStreak()` returns 3.
- If game 5 is lost, `pvpTimes` becomes 5 while the last win stays 4, so the streak reads 0. Under the present code no such value can be read at all.
- If game 5 is won instead, `SetReward` computes `StreakEndingAt(4) + 1`, which is 4, and stores last win 5. `GetWinStreak()` then returns 4.

A fresh install has no last win (default -1), so it reads 0.

There is one honest edge. Because the game is counted before `SetReward` runs, there is a short window after a win where `pvpTimes` has moved but the win is not yet stored, and the streak reads 0. I will document that in the new method's comment rather than guess at the outcome of a game in progress. Screens should read the value after the reward is set, which is when result screens already show coins and experience.

The streak also relies on `pvpTimes` being a steadily growing game counter. The existing reward logic already relies on that too, so I am adding no new assumption. Whether `GameVar.InitPvpTimes` can ever reset it still has to be checked, but any such reset would already break the stored streak today.

Besides the helper, the public getter and the constants, the class header comment gains a sentence saying the running streak can be read back. The comment inside `SetReward` is reworded so it still describes the restart case correctly. A test should pin down three things:
- the values from the worked example (3 before game 5, 0 after a loss, 4 after a win);
- 0 on empty PlayerPrefs;
- that `SetReward` still stores exactly the same three keys and values as before.

@@ -4,7 +4,8 @@
  * in slot 0, and reloads which task rewards have been collected. An online match is requested
  * synchronously, but its answer is applied 1.5 s later. Applying it pays the entry fee and then
  * either notifies the stage manager or loads the game scene. Slot 0 holds the player and slot 1
- * the opponent. Win rewards, streaks and collected tasks are kept in PlayerPrefs.
+ * the opponent. Win rewards, streaks and collected tasks are kept in PlayerPrefs, and the
+ * player's running win streak can be read back from them at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
     private CCMatchResponse matchResponse;
     private int rewardCoin;
     private int rewardExpr;
+    private const string LastWinKey = "pvpLastWin";
+    private const string StreakKey = "pvpStreak";
+    private const string MaxStreakKey = "pvpMaxStreak";
 
     public static ItemManager Instance()
     {
@@ -154,12 +158,12 @@
         self.wins++;
         // The streak continues only when the previous win was game number pvpTimes - 1. If the
         // last win was stored as 4 and this is game 5, the streak is the stored streak plus 1. If
-        // a game was lost in between, it restarts at 1.
-        int streak = PlayerPrefs.GetInt("pvpLastWin", -1) == GameVar.pvpTimes - 1 ? PlayerPrefs.GetInt("pvpStreak", 0) + 1 : 1;
+        // a game was lost in between, no streak ends at pvpTimes - 1 and it restarts at 1.
+        int streak = StreakEndingAt(GameVar.pvpTimes - 1) + 1;
         self.max_win_streak = Mathf.Max(self.max_win_streak, streak);
-        PlayerPrefs.SetInt("pvpLastWin", GameVar.pvpTimes);
-        PlayerPrefs.SetInt("pvpStreak", streak);
-        PlayerPrefs.SetInt("pvpMaxStreak", self.max_win_streak);
+        PlayerPrefs.SetInt(LastWinKey, GameVar.pvpTimes);
+        PlayerPrefs.SetInt(StreakKey, streak);
+        PlayerPrefs.SetInt(MaxStreakKey, self.max_win_streak);
     }
 
     public int GetRewardCoin()
@@ -170,6 +174,23 @@
     public int GetRewardExpr()
     {
         return rewardExpr;
+    }
+
+    // The player's win streak that is still running: the wins in a row ending with the last game
+    // counted in GameVar.pvpTimes. It is 0 once a game after the last win has been counted, and
+    // before any win at all. A game is counted before SetReward runs, so in that short gap a
+    // fresh win still reads 0.
+    public int GetWinStreak()
+    {
+        return StreakEndingAt(GameVar.pvpTimes);
+    }
+
+    // The stored streak if its last win was the given game number, otherwise 0.
+    private int StreakEndingAt(int game)
+    {
+        if (PlayerPrefs.GetInt(LastWinKey, -1) != game)
+            return 0;
+        return PlayerPrefs.GetInt(StreakKey, 0);
     }
 
     public void LoadSelfAchiv()
